When several transporters reach the elevator together, each one waits as if it alone will take the whole stock waiting there. The time is fixed on arrival, but the amount carried is read only afterwards. So one transporter can stand through a full loading pause and then leave with little or nothing because another one took the stock first. The reverse also happens: stock the cabin drops during a short pause is picked up with no loading time at all. Loading time should always match the amount actually carried, however many transporters share the stock.

Today `Transport` handles the loading step in two separate moments. When the transporter arrives, it works out the wait as `Min(elevator.Property.cash, capacity) / loadingSpeed` and yields a `WaitForSeconds` of that length. Only after the wait does it read the stock again, take `Min(elevator.Property.cash, capacity)` and call `elevator.SetCash(-load)`. The existing comment admits that other transporters and the cabin change the stock during the wait. But nothing links the time already spent to the amount finally taken.

Take two transporters that arrive in the same frame, with capacity 100, loading speed 50 and 100 waiting at the top. Both plan a wait of 100 / 50 = 2 seconds. Whichever coroutine resumes first takes all 100 and leaves the stock at 0. The second computes `Min(0, 100)` = 0, walks back carrying nothing and unloads nothing, after idling for the full two seconds. The opposite case is also wrong. Say 10 is waiting, so the wait is 0.2 seconds, and the cabin drops 90 more during it. The transporter then takes 100 in the instant after a 0.2 second pause, so 90 of it costs no loading time.

The cause is that the amount is decided once, at the wrong moment, for time that has already been spent. Re-reading the stock at a better point cannot fix this, because no single point is right when several transporters draw from the same stock over the same span. I'd rather load continuously. Each frame, the transporter takes the smallest of three amounts: what it can still hold (`capacity - load`), what its rate allows in that frame (`loadingSpeed * Time.deltaTime`), and what is actually at the top. It removes that amount from the elevator straight away and adds it to `load`. It stops when it is full or the top is empty.

I considered a smaller fix: reserve the whole amount on arrival by calling `SetCash` first, then waiting `load / loadingSpeed`. That stops two transporters counting the same stock, but the first one to arrive grabs everything and the rest leave empty right away. It also ignores anything the cabin adds while the first one is loading. Loading frame by frame shares the stock fairly among transporters working at the same time. It also lets a transporter keep filling up while the cabin refills the top, at the proper rate.

With the new loop, the two-transporter example goes like this. At 60 frames a second, each takes about 0.83 per frame, so together they drain the 100 in about one second and each carries about 50. For the 10-then-90 case, the transporter keeps taking 50 a second as stock arrives and leaves with 100 after roughly two seconds. The loading time now matches a normal full load.

The loop checks its condition before yielding. A transporter that finds the top empty therefore turns back at once and does not wait a frame for nothing. When the stock is exactly used up, the last portion equals the remaining cash, so the next check sees 0 and the loop ends. When the last portion is `capacity - load`, the sum reaches `capacity` (or is within an ulp of it, and the next frame closes the gap), so the loop cannot spin. A loading speed of 0 would never finish while stock remains. Today that case divides by zero into an endless wait, so its behaviour does not really get worse.

Callers will notice one change. The elevator's stock now goes down gradually while a transporter loads, not in one step at the end. It goes down by the same total. `SetCash` with a negative amount is already called here, so only the number of calls changes. Unloading still waits `load / loadingSpeed`. That is now the time a full-speed load of what was carried takes, which equals the loading time whenever stock was not trickling in. I'll reword the unloading comment so it does not promise an exact match, and replace the old "read again after the wait" comment, which no longer applies.

A test should place two transporters at an elevator holding one full load and check two things. First, together they remove exactly that stock. Second, neither leaves empty-handed after a full-length wait. A second test should add stock during loading and check that the carried load grows with it, up to `capacity`. A third should start with an empty elevator and check that the transporter heads back in the same frame with a load of 0.

@@ -65,13 +65,23 @@
 
 		double capacity = warehouse.Property.loadPerTransporter * warehouse.Boosts.loadExpansion;
 		double loadingSpeed = warehouse.Property.loadingSpeed * warehouse.Boosts.loadingSpeed;
+		double load = 0;
 
-		// Loading takes as long as the stock waiting at the top, up to a full load.
+		// Takes the stock a frame's worth at a time, so the time spent loading always matches
+		// what is carried away, even while other transporters draw from the same stock or the
+		// cabin refills it. Stops at a full load or as soon as the top is empty.
 		Animate("Loading", warehouse.Boosts.loadingSpeed);
-		yield return new WaitForSeconds((float)(System.Math.Min(elevator.Property.cash, capacity) / loadingSpeed));
-		// Read again after the wait: other transporters and the cabin change the stock meanwhile.
-		double load = System.Math.Min(elevator.Property.cash, capacity);
-		elevator.SetCash(-load);
+		while (load < capacity && elevator.Property.cash > 0)
+		{
+			yield return null;
+			double portion = System.Math.Min(capacity - load, loadingSpeed * Time.deltaTime);
+			portion = System.Math.Min(portion, elevator.Property.cash);
+			if (portion > 0)
+			{
+				elevator.SetCash(-portion);
+				load += portion;
+			}
+		}
 
 		// Turns to face the way back; the second turn restores it, so both must stay paired.
 		animatorTransform.eulerAngles += Vector3.up * 180;
@@ -85,7 +95,8 @@
 
 		animatorTransform.eulerAngles += Vector3.up * 180;
 
-		// Unloading takes as long as loading did; this is the second load step of the trip.
+		// Unloading takes as long as a full-speed load of what was carried; this is the second
+		// load step of the trip.
 		Animate("Loading", warehouse.Boosts.loadingSpeed);
 		yield return new WaitForSeconds((float)(load / loadingSpeed));
 		warehouse.Cash(load);
